The hull-shape decision in getHullAngle writes every neighbour rule out twice: once for the planned tile types and once for the current ones. That covers the four orthogonal sides and the four diagonals. The two copies differ only in which neighbour types they read and in whether exterior Floor counts as hull. Any future tweak to a corner rotation or to the Floor rule has to be made in both places by hand, and the copies are already drifting apart in how they are written. I want a single set of rules applied to whichever state is asked for, with exactly the same shapes returned as today.

getHullAngle decides in two stages. First it reads the rotation of each orthogonal HullCorner neighbour, then it sets have_up, have_down, have_left and have_right. Inside the type 1 branch it reads the rotations of the diagonal HullCorner neighbours, then sets the four have_ diagonal flags. Both flag stages are split into an if (toBecome) branch and an else branch. The toBecome branch tests upToBecome and the other planned fields. The else branch tests up and the other current fields, and also lets exterior && X == "Floor" stand in for Hull.

Set side by side, each pair is the same expression with different inputs. For the orthogonal sides, the planned test is "upToBecome is Hull, or it is HullCorner with rotation 0 or 1". The current test is "up is Hull, or exterior and up is Floor, or up is HullCorner with rotation 0 or 1". For the diagonals, the planned test for upleft is "upleftToBecome is Hull and upToBecome is Hull or a HullCorner with rotation 1, or upleftToBecome is HullCorner with rotation 0". The current test is the same, except that every Hull check also accepts Floor when exterior is set. The copies are already written differently. Two of the current diagonal tests drop the brackets around exterior && down == "Floor" and rely on operator precedence. The others keep them. That is how such duplication starts to diverge.

The real difference between the modes comes down to two choices: which string is the neighbour's type, and whether Floor joins. I therefore pick the neighbour type once per direction with toBecome ? upToBecome : up and the like. I also compute one flag, floorJoins = exterior && !toBecome. That flag reproduces the current rule exactly: the planned branch never consults exterior, and the current branch consults it only alongside Floor.

With those inputs in hand, each orthogonal flag becomes a single expression. A small private helper answers "does this type join as plain hull", which means Hull always and Floor only when floorJoins is set. The HullCorner-with-rotation part stays inline, next to the rotation pair it checks, because those pairs are the facts a reader needs to see for each side.

The diagonal test has more structure, so it gets its own helper. It takes the diagonal's type and rotation, the corner rotation that faces this tile, the vertical neighbour's type and rotation, the corner rotation whose arm reaches the diagonal, and floorJoins. If the diagonal is a HullCorner, the helper returns whether its rotation equals the facing rotation. Otherwise it requires the diagonal to join as hull, and the vertical neighbour to either join as hull or be a HullCorner with the given rotation. This early return is equivalent to the original OR. A HullCorner never passes the "Hull or joining Floor" test, so the first disjunct of the original is false whenever the second could be true, and the reverse also holds. The four calls then carry the pairs from the existing code: upleft uses 0 for itself and 1 for up, upright uses 1 and 0, downleft uses 3 and 2, and downright uses 2 and 3.

I considered going further and folding the type 1, 2 and 3 rotate tests, and the type 4 downgrade, into a table indexed by rotate. Those tests are not duplicated across modes, though. They already run once on the have_ flags. Rewriting them would change code that is not part of this problem and would make the diff of shapes harder to check. They stay as they are.

One subtlety decides how far the unification may go. The orthogonal rotations are read when either the current or the planned type is HullCorner, not only in the mode being evaluated. The type 4 downgrade then tests have_right && right_rotation == 2 and its siblings without checking which mode produced the rotation. Take toBecome true, rotate 0, with the right tile currently a HullCorner at rotation 2 but planned as Hull, and down and down-right planned as Hull. Then have_right and have_down are true and type is 1. have_downright is true because downrightToBecome is Hull and downToBecome is Hull. But right_rotation is 2, so the result is 4. If I narrowed the orthogonal rotation reads to the selected mode, right_rotation would stay -1 and the result would become 1. That is a visible change in the hull sprite. So the orthogonal rotation reads stay exactly as written, and only their comment changes. It spoke of "both branches below", which no longer exist.

The diagonal rotation reads need no change at all. They already read only in the evaluated mode, and the helper consults a diagonal's rotation only when that same mode's type is HullCorner, which is exactly when it was read. The vertical neighbour's rotation is consulted only when the selected vertical type is HullCorner, and in that case the orthogonal read has certainly happened. So no -1 placeholder is compared where a real value used to be, and the reverse never happens either.

Now a plain case worked through. Take exterior true, toBecome false, rotate 0, with right Floor, down Hull and downright Floor. Today the else branch gives have_right true through the Floor rule and have_down true, so type is 1. The current downright test then finds downright Floor with exterior set and down Hull, so have_downright is true. right_rotation is -1, so no downgrade happens and the result is 1. With the new lines, floorJoins is true, rightType is Floor and joins, downType is Hull, and the diagonal helper sees a joining Floor over a Hull side. Every flag comes out the same and the result is again 1. Call the method with toBecome true and the same planned types, and floorJoins is false. Then have_right is false, have_down is true, and the type 2 test matches, before and after alike.

Null types also need a look, because toBecome fields are often null when nothing is planned. The ternaries pass the null through. The helpers compare it with == against string literals, which in C# is simply false for null, exactly as the original comparisons behaved. No new dereference appears, so no path can throw that did not throw before. The structureParts[0] reads that can throw are untouched.

Naming needs care because the class is partial. The local type strings get names like upType and upleftType. These shadow nothing important, since the fields are up, upleft and so on, and locals may hide fields anyway. I give the helpers descriptive names that are unlikely to exist elsewhere in the class, joinsAsHull and diagonalJoinsHull. That still has to be checked against the other partial files before building. Both are private, and the signature of getHullAngle is unchanged. The texture code calls getNeighbours and then getHullAngle with toBecome true or false and exterior false, and it keeps receiving the same integers.

Some comments have to move with the logic. The note that exterior hull joins Floor now sits on floorJoins. The "Because && binds tighter than ||" note stays with the one-line orthogonal expressions, where it still applies. The diagonal comment about the planned branch ignoring the exterior-Floor rule becomes a statement about floorJoins. The header comment of the method and the file already describe the behaviour rather than the branching, and they remain accurate.

A test should compare the old and new outputs exhaustively on a 3 by 3 neighbourhood. Each of the eight neighbours would take Hull, HullCorner at rotations 0 to 3, Floor, or null, in both current and planned fields. The test would cover rotate from -1 to 4, both exterior values and both toBecome values. At a minimum, it should pin the mixed-mode case above that yields 4, the exterior Floor case that yields 1 only in the current mode, and a diagonal HullCorner at the wrong rotation that yields 4.

@@ -36,7 +36,7 @@
         if (up == "HullCorner" || upToBecome == "HullCorner") {
             // A corner's rotation is read from the z of its first structure part, cast to int. It
             // is read when either the current type or the planned type is HullCorner, so it is
-            // available to both branches below.
+            // available whichever mode is evaluated below.
             up_rotation = (int)tiles[x,y+1].structureParts[0].z;
         }
 
@@ -58,49 +58,23 @@
         // A side counts as present if it is Hull, or if it is a HullCorner turned so that one of
         // its arms faces this tile. For up that means rotation 0 or 1, for down 2 or 3, for left 0
         // or 3 and for right 1 or 2.
-        bool have_up = false;
-        bool have_down = false;
-        bool have_left = false;
-        bool have_right = false;
-
+        // Both modes go through the same tests. They differ only in which neighbour types are
+        // read and in whether exterior Floor joins the hull.
+        string upType = toBecome ? upToBecome : up;
+        string downType = toBecome ? downToBecome : down;
+        string leftType = toBecome ? leftToBecome : left;
+        string rightType = toBecome ? rightToBecome : right;
+
+        // Exterior hull also joins to plain Floor, so an exterior tile next to Floor is treated as
+        // having hull on that side. Planned types ignore this rule.
+        bool floorJoins = exterior && !toBecome;
 
         // Because && binds tighter than ||, each test reads as Hull OR (HullCorner AND a matching
         // rotation).
-        if (toBecome) {
-            if (upToBecome == "Hull" || upToBecome == "HullCorner" && (up_rotation == 0 || up_rotation == 1)) {
-                have_up = true;
-            }
-
-            if (downToBecome == "Hull" || downToBecome == "HullCorner" && (down_rotation == 2 || down_rotation == 3)) {
-                have_down = true;
-            }
-
-            if (leftToBecome == "Hull" || leftToBecome == "HullCorner" && (left_rotation == 0 || left_rotation == 3)) {
-                have_left = true;
-            }
-
-            if (rightToBecome == "Hull" || rightToBecome == "HullCorner" && (right_rotation == 1 || right_rotation == 2)) {
-                have_right = true;
-            }
-        } else {
-            // Exterior hull also joins to plain Floor, so an exterior tile next to Floor is
-            // treated as having hull on that side.
-            if (up == "Hull" || (exterior && up == "Floor") || up == "HullCorner" && (up_rotation == 0 || up_rotation == 1)) {
-                have_up = true;
-            }
-
-            if (down == "Hull" || (exterior && down == "Floor") || down == "HullCorner" && (down_rotation == 2 || down_rotation == 3)) {
-                have_down = true;
-            }
-
-            if (left == "Hull" || (exterior && left == "Floor") || left == "HullCorner" && (left_rotation == 0 || left_rotation == 3)) {
-                have_left = true;
-            }
-
-            if (right == "Hull" || (exterior && right == "Floor") || right == "HullCorner" && (right_rotation == 1 || right_rotation == 2)) {
-                have_right = true;
-            }
-        }
+        bool have_up = joinsAsHull(upType, floorJoins) || upType == "HullCorner" && (up_rotation == 0 || up_rotation == 1);
+        bool have_down = joinsAsHull(downType, floorJoins) || downType == "HullCorner" && (down_rotation == 2 || down_rotation == 3);
+        bool have_left = joinsAsHull(leftType, floorJoins) || leftType == "HullCorner" && (left_rotation == 0 || left_rotation == 3);
+        bool have_right = joinsAsHull(rightType, floorJoins) || rightType == "HullCorner" && (right_rotation == 1 || right_rotation == 2);
 
         // ------- Type 1: Straight line hull.
         if (((rotate == 0 && have_right && have_down) || (rotate == 1 && have_left && have_down) || (rotate == 2 && have_left && have_up) || rotate == 3 && have_right && have_up)) {
@@ -135,51 +109,19 @@
             // A diagonal counts only if it continues the hull. That means it is Hull next to a
             // compatible vertical neighbour, or a HullCorner with the one rotation that faces back
             // toward this tile.
-            bool have_upleft = false;
-            bool have_upright = false;
-            bool have_downleft = false;
-            bool have_downright = false;
-
-            // The planned branch ignores the exterior-Floor rule, which matches the orthogonal
-            // checks above.
-            if (toBecome) {
-                // This is for type 3 (straight line left or right angle)
-                if ((upleftToBecome == "Hull" && (upToBecome == "Hull" || (upToBecome == "HullCorner" && up_rotation == 1))) || (upleftToBecome == "HullCorner" && upleft_rotation == 0)) {
-                    have_upleft = true;
-                }
-
-                if ((uprightToBecome == "Hull" && (upToBecome == "Hull" || (upToBecome == "HullCorner" && up_rotation == 0))) || (uprightToBecome == "HullCorner" && upright_rotation == 1)) {
-                    have_upright = true;
-                }
-
-                if ((downleftToBecome == "Hull" && (downToBecome == "Hull" || (downToBecome == "HullCorner" && down_rotation == 2))) || (downleftToBecome == "HullCorner" && downleft_rotation == 3)) {
-                    have_downleft = true;
-                }
-
-                if ((downrightToBecome == "Hull" && (downToBecome == "Hull" || (downToBecome == "HullCorner" && down_rotation == 3))) || (downrightToBecome == "HullCorner" && downright_rotation == 2)) {
-                    have_downright = true;
-                }
-            } else {
-                // This is for type 3 (straight line left or right angle)
-                if (((upleft == "Hull" || (exterior && upleft == "Floor")) && (up == "Hull" || (exterior && up == "Floor") || (up == "HullCorner" && up_rotation == 1))) || (upleft == "HullCorner" && upleft_rotation == 0)) {
-                    // The diagonal Hull or exterior Floor must sit above an up neighbour that is
-                    // Hull, exterior Floor or a corner with rotation 1. Otherwise the diagonal is
-                    // not joined to this tile.
-                    have_upleft = true;
-                }
-
-                if (((upright == "Hull" || (exterior && upright == "Floor")) && (up == "Hull" || (exterior && up == "Floor") || (up == "HullCorner" && up_rotation == 0))) || (upright == "HullCorner" && upright_rotation == 1)) {
-                    have_upright = true;
-                }
-
-                if (((downleft == "Hull" || (exterior && downleft == "Floor")) && (down == "Hull" || exterior && down == "Floor" || (down == "HullCorner" && down_rotation == 2))) || (downleft == "HullCorner" && downleft_rotation == 3)) {
-                    have_downleft = true;
-                }
-
-                if (((downright == "Hull" || (exterior && downright == "Floor")) && (down == "Hull" || exterior && down == "Floor" || (down == "HullCorner" && down_rotation == 3))) || (downright == "HullCorner" && downright_rotation == 2)) {
-                    have_downright = true;
-                }
-            }
+            // The diagonal types follow the same mode as the orthogonal ones, and floorJoins keeps
+            // planned types out of the exterior-Floor rule, as in the orthogonal checks above.
+            string upleftType = toBecome ? upleftToBecome : upleft;
+            string uprightType = toBecome ? uprightToBecome : upright;
+            string downleftType = toBecome ? downleftToBecome : downleft;
+            string downrightType = toBecome ? downrightToBecome : downright;
+
+            // The first rotation is the diagonal corner's own facing rotation. The second is the
+            // vertical neighbour's corner rotation whose arm reaches the diagonal.
+            bool have_upleft = diagonalJoinsHull(upleftType, upleft_rotation, 0, upType, up_rotation, 1, floorJoins);
+            bool have_upright = diagonalJoinsHull(uprightType, upright_rotation, 1, upType, up_rotation, 0, floorJoins);
+            bool have_downleft = diagonalJoinsHull(downleftType, downleft_rotation, 3, downType, down_rotation, 2, floorJoins);
+            bool have_downright = diagonalJoinsHull(downrightType, downright_rotation, 2, downType, down_rotation, 3, floorJoins);
 
             // Downgrades the straight run to type 4 when the diagonal between the two present
             // sides is missing, or when that side's neighbour is a corner whose rotation points
@@ -208,6 +150,24 @@
 
         // A tile with neither facing side present keeps type 0.
         return type;
+    }
+
+    // True when a neighbour type joins as plain hull: Hull always, and Floor only when floorJoins
+    // is set (exterior hull evaluated on current types).
+    private bool joinsAsHull(string type, bool floorJoins) {
+        return type == "Hull" || (floorJoins && type == "Floor");
+    }
+
+    // True when a diagonal neighbour continues the hull into this tile's corner. A HullCorner
+    // diagonal joins only with the rotation diagonalCorner that faces back toward this tile. Any
+    // other diagonal must join as hull and sit next to a vertical neighbour that also joins as
+    // hull or is a HullCorner with rotation sideCorner. Otherwise the diagonal is not joined.
+    private bool diagonalJoinsHull(string diagonalType, int diagonalRotation, int diagonalCorner, string sideType, int sideRotation, int sideCorner, bool floorJoins) {
+        if (diagonalType == "HullCorner") {
+            return diagonalRotation == diagonalCorner;
+        }
+
+        return joinsAsHull(diagonalType, floorJoins) && (joinsAsHull(sideType, floorJoins) || (sideType == "HullCorner" && sideRotation == sideCorner));
     }
 
     // Gets the 8 adjacent tile types.
